The script builder describes each chapter in two separate tables. One gives its label and heading keywords; the other gives its minutes, with all four chapter kinds spelled out again for every course length. Adding or retuning a chapter means keeping both in step, and a forgotten entry silently gives that chapter 0 minutes. Script sections are also built again for every chapter they land in. Each chapter should be described in one place and each section prepared once. The offered course lengths, the minutes, the 60-minute fallback and the chapter contents must all stay as they are.

A chapter is currently described twice. `Chapters` holds its kind, label and heading keywords, and `MinuteBudgets` holds its minutes in a nested dictionary keyed first by course length and then by `ScriptChapterKind`. The inner dictionaries name all four kinds for the 30-minute course and again for the 60-minute one, so every kind appears three times across the two tables. Nothing but the enum value ties a label to its minutes, and `Build` has to join the two tables while it loops.

The weak point is what happens when they drift apart. `Build` reads the minutes with `budgets.GetValueOrDefault(kind)`, so a chapter added to `Chapters` but forgotten in one budget row compiles and runs, and simply comes out with 0 minutes. The comment there admits as much. All four kinds are present in both rows today, so no wrong value comes out now. It is an upkeep problem, and it is best settled before someone adds a fifth chapter or a third course length.

I put the minutes into the chapter's own entry, as a small dictionary from course length to minutes. コアナンバー then reads 8 for 30 and 15 for 60 right beside its label and keywords, and the second table has no reason to exist. I keep the tuple array, since it already carries the chapter data and is deconstructed in the loop; one more element fits without a new type. The explicit 30 and 60 keys matter to me: a bare array of numbers would be shorter, but the reader would have to remember which position belongs to which course.

The opposite move, folding labels and keywords into the per-course rows, would repeat the keyword lists for each length, which is worse. Turning each row into a plain list of four numbers in chapter order would drop the repeated enum names but tie the two tables together by position, which is more fragile than what is there. The cost of my layout is that a new course length touches four entries where it used to be one row. I accept that, because the sum check still has a home: the comment above the table keeps 8+7+10+5=30 and 15+15+20+10=60.

`AvailableCourseMinutes` has to follow, because it is built from the keys of the table that goes away. The view model exposes it as `CourseOptions`, so it must still read 30 then 60. I gather the keys from all chapters, take the distinct ones and sort them. I prefer that to writing the list out by hand, which would create a second place to state the lengths. `Chapters` is declared above the property, and static initialisers run in textual order, so the table is filled before the property reads it.

The fallback needs care. Today `Build` tries the requested length in `MinuteBudgets` and takes the 60 row when it is missing. With 45 the lookup fails, the 60 row is used and the chapters get 15, 15, 20 and 10. In the new lines 45 is not among the available lengths, so the effective course becomes 60, and each chapter's own dictionary gives 15, 15, 20 and 10 again. With 30 the length is known on both sides and the result is 8, 7, 10 and 5. I resolve the course once before the loop, so all chapters answer for the same length.

I keep `GetValueOrDefault` for the final read. Indexing directly would throw for a chapter lacking an entry, where the present code yields 0, and a refactor should not change that rule. The gap is now much easier to spot, since it would sit in the chapter's own entry beside its label.

The other repetition is in how sections are shaped. Inside the chapter loop, each matching section is turned into a `ScriptSection` with its key point from `FirstSentence`. A heading may match two chapters: something like パーソナルイヤーの深掘り contains both パーソナルイヤー and 深掘り, so the same section is built twice with identical contents. I move that step up to where blank bodies are dropped, leaving the loop only to choose by keyword.

That changes two small things inside. Sections matching no chapter now get a key point that nobody uses, and a section in two chapters is the same object in both instead of two equal ones. `ScriptSection` is a positional record, so equality is by value either way, and nothing in the loop alters an instance. The filter still walks the sections in text order with the same ordinal substring match, so chapter contents and their order do not move.

For tests, the existing expectations already cover the 45-minute case and the 30-minute script. I would add one that `AvailableCourseMinutes` equals 30, 60 in that order, and one that for each offered length the chapter minutes sum to that length, since the sum itself is otherwise stated only in a comment. A third could feed a heading matching two chapters and check that it appears in both with the same key point.

@@ -29,53 +29,47 @@
     // 各章が拾う本文セクションの見出しキーワード（コアナンバー→総合所見・コア各数・
     // マスター/カルミック、周期の流れ→ピナクル/チャレンジ/パーソナルイヤー、テーマ深掘り→深掘り、
     // まとめ→開運の指針/むすび）。
-    private static readonly (ScriptChapterKind Kind, string Label, string[] Keywords)[] Chapters =
+    // Minutes are keyed by course length; over the chapters they sum to that length,
+    // 8+7+10+5=30 and 15+15+20+10=60.
+    private static readonly (ScriptChapterKind Kind, string Label, Dictionary<int, int> Minutes, string[] Keywords)[] Chapters =
     {
-        (ScriptChapterKind.CoreTraits, "コアナンバー", new[] { "総合所見", "計算の根拠", "ライフパス", "ディスティニー", "ソウル", "パーソナリティ", "バースデー", "マチュリティ", "マスターナンバー・カルミックデット", "ヒドゥンパッション・カルミックレッスン" }),
-        (ScriptChapterKind.CycleFlow, "周期の流れ", new[] { "ピナクル", "チャレンジ", "パーソナルイヤー" }),
-        (ScriptChapterKind.ThemeDeepDive, "テーマ深掘り", new[] { "深掘り" }),
-        (ScriptChapterKind.Summary, "まとめ", new[] { "開運の指針", "むすび" })
+        (ScriptChapterKind.CoreTraits, "コアナンバー", new() { [30] = 8, [60] = 15 },
+            new[] { "総合所見", "計算の根拠", "ライフパス", "ディスティニー", "ソウル", "パーソナリティ", "バースデー", "マチュリティ", "マスターナンバー・カルミックデット", "ヒドゥンパッション・カルミックレッスン" }),
+        (ScriptChapterKind.CycleFlow, "周期の流れ", new() { [30] = 7, [60] = 15 },
+            new[] { "ピナクル", "チャレンジ", "パーソナルイヤー" }),
+        (ScriptChapterKind.ThemeDeepDive, "テーマ深掘り", new() { [30] = 10, [60] = 20 },
+            new[] { "深掘り" }),
+        (ScriptChapterKind.Summary, "まとめ", new() { [30] = 5, [60] = 10 },
+            new[] { "開運の指針", "むすび" })
     };
 
     /// <summary>
-    /// Minutes per chapter, keyed by course length; each row sums to its key, 8+7+10+5=30 and
-    /// 15+15+20+10=60.
-    /// </summary>
-    private static readonly Dictionary<int, Dictionary<ScriptChapterKind, int>> MinuteBudgets = new()
-    {
-        [30] = new()
-        {
-            [ScriptChapterKind.CoreTraits] = 8, [ScriptChapterKind.CycleFlow] = 7, [ScriptChapterKind.ThemeDeepDive] = 10, [ScriptChapterKind.Summary] = 5
-        },
-        [60] = new()
-        {
-            [ScriptChapterKind.CoreTraits] = 15, [ScriptChapterKind.CycleFlow] = 15, [ScriptChapterKind.ThemeDeepDive] = 20, [ScriptChapterKind.Summary] = 10
-        }
-    };
-
-    /// <summary>
-    /// Built from the budget table's keys, so it reads [30, 60] and grows with any new row.
+    /// Built from the course lengths the chapters list minutes for, so it reads [30, 60] and
+    /// grows with any new length.
     /// </summary>
     public static IReadOnlyList<int> AvailableCourseMinutes { get; } =
-        [.. MinuteBudgets.Keys.OrderBy(m => m)];
+        [.. Chapters.SelectMany(c => c.Minutes.Keys).Distinct().OrderBy(m => m)];
 
     public static IReadOnlyList<ScriptChapter> Build(string readingText, int courseMinutes)
     {
-        var sections = ReadingTextSections.Split(readingText).Where(s => !string.IsNullOrWhiteSpace(s.Body)).ToList();
+        // Each section is prepared once here, however many chapters it lands in.
+        var sections = ReadingTextSections.Split(readingText)
+            .Where(s => !string.IsNullOrWhiteSpace(s.Body))
+            .Select(s => new ScriptSection(s.Heading, s.Body, FirstSentence(s.Body)))
+            .ToList();
         // An unlisted length such as 45 falls back to the 60-minute budgets.
-        var budgets = MinuteBudgets.TryGetValue(courseMinutes, out var b) ? b : MinuteBudgets[60];
+        var course = AvailableCourseMinutes.Contains(courseMinutes) ? courseMinutes : 60;
 
         var chapters = new List<ScriptChapter>(Chapters.Length);
-        foreach (var (kind, label, keywords) in Chapters)
+        foreach (var (kind, label, minutes, keywords) in Chapters)
         {
             // Ordinal substring match: unmatched headings are dropped, a heading matching two
             // chapters appears in both, and order follows the text.
             var chapterSections = sections
                 .Where(s => keywords.Any(k => s.Heading.Contains(k, StringComparison.Ordinal)))
-                .Select(s => new ScriptSection(s.Heading, s.Body, FirstSentence(s.Body)))
                 .ToList();
-            // A kind missing from the budget row gets 0 minutes.
-            chapters.Add(new ScriptChapter(kind, label, budgets.GetValueOrDefault(kind), chapterSections));
+            // A chapter that lists no minutes for the course gets 0.
+            chapters.Add(new ScriptChapter(kind, label, minutes.GetValueOrDefault(course), chapterSections));
         }
 
         return chapters;
